DropBonus rolls a one-in-ten chance and then ignores it, because both outcomes pick ordinary fruit. Bonus drops should sometimes give the rare easter egg, with that egg living as long as other special items. The odds should be adjustable, including turning the swap off.

In DropBonus, a random int from 0 to 9 goes into easterEgg. The ternary then reads `easterEgg < 1 ? getFruit() : getFruit()`, so the roll changes nothing and every bonus is a fruit from the front slots. The clone is then destroyed after fruitLife. The roll and the variable name show that a rare easter egg drop was meant to happen here. getEasterEgg already returns the egg prefab, and DropEasterEgg gives that egg eggLife rather than fruitLife. The bonus path never gets either behaviour.

I want the rare branch to call getEasterEgg and the Destroy delay to follow the branch, so that an egg from DropBonus lives as long as one from DropEasterEgg. I considered calling DropEasterEgg from inside DropBonus. I decided against it because that would spawn at a second random x and skip the swoosh sound that DropBonus plays. Choosing the prefab inline keeps one position and one sound per drop. I am also replacing the fixed 10 with a public int, bonusEggOdds, that defaults to 10. That keeps today's chance and lets a designer tune it in the inspector or from setup code. A value of zero or less turns the swap off through a short-circuit, so Range is never called with an empty span.

Edge cases: the int Range excludes its max, so with bonusEggOdds of 1 the result of Range(0, 1) is always 0 and every bonus becomes an egg. With the default of 10, only a roll of 0 out of 0 to 9 gives an egg. With the default odds, a roll of 0 today still yields a fruit at some index from 0 to 4 when there are 14 prefabs, destroyed after fruitLife. After the change, the same roll yields slot 7, destroyed after eggLife. A roll of 3 gives the same fruit and lifetime as before. The fruitLife and eggLife doc comments and the header sentence about DropBonus have to be updated to match. A test should set bonusEggOdds to 1 and confirm slot 7 spawns, then set it to 0 and confirm only front-slot fruit spawns.

Callers such as CaveEnter's DropBonus call keep working unchanged. The difference is that they will now sometimes see the egg. Setup code that only assigns fruitLife and eggLife gets the default odds from the field initializer.

@@ -2,7 +2,8 @@
  * Spawns bonus pickups by instantiating prefabs from the fruits list at a random x between xMin
  * and xMax and a fixed height. It then schedules each clone's destruction after a set lifetime.
  * Each public drop method pairs with a private getter that returns one fixed index of fruits,
- * while DropBonus picks at random from the front of the list. Every spawn takes the rotation of
+ * while DropBonus picks at random from the front of the list or, on a rare roll, the easter
+ * egg. Every spawn takes the rotation of
  * the Rigidbody fetched in Start, so Start must have run before any drop is called, and fruits
  * needs at least 14 prefabs for every getter to find its slot.
  */
@@ -25,13 +26,19 @@
     public float xMax;
 
     /// <summary>
-    /// Lifetime in seconds for clones spawned by DropBonus.
+    /// Lifetime in seconds for the ordinary fruit spawned by DropBonus.
     /// </summary>
     public float fruitLife;
     /// <summary>
-    /// Lifetime in seconds for every other dropped item, the green potion included.
+    /// Lifetime in seconds for every other dropped item, the green potion and the easter egg
+    /// that DropBonus sometimes yields included.
     /// </summary>
     public float eggLife;
+    /// <summary>
+    /// DropBonus yields the easter egg instead of fruit once in this many calls on average;
+    /// zero or less turns the swap off.
+    /// </summary>
+    public int bonusEggOdds = 10;
     public int update;
     /// <summary>
     /// Prefab table read by position: slots 5 through 13 hold the fixed items fetched below, and
@@ -274,12 +281,13 @@
         Quaternion rotation = rb.rotation;
 
         rotation.y = 90f;
-        int easterEgg = UnityEngine.Random.Range(0, 10);
-        bonusObject = Instantiate(easterEgg < 1 ? getFruit() : getFruit(), pos, rotation);
+        // The int Range excludes its max, so only a roll of 0 picks the easter egg.
+        bool easterEgg = bonusEggOdds > 0 && UnityEngine.Random.Range(0, bonusEggOdds) < 1;
+        bonusObject = Instantiate(easterEgg ? getEasterEgg() : getFruit(), pos, rotation);
         SoundManager.PlayMusic(1, MainMenu.instance.swooshSounds[1]);
-        // Uses fruitLife, not eggLife, so ordinary fruit can last a different time from the
-        // special items.
-        Destroy(bonusObject, fruitLife);
+        // Ordinary fruit uses fruitLife, not eggLife, so it can last a different time from the
+        // special items; the easter egg counts as one of those.
+        Destroy(bonusObject, easterEgg ? eggLife : fruitLife);
     }
 
     private GameObject getFruit()
